Log throws when MaxLogLines is below 1. With a limit of 0 or less, its trimming loop empties slLog and then tries to remove from an empty list, so any caller that logs gets an exception and no message is stored. LoadUndo can produce such a value, because it copies MaxLogLines, InitialNumberOfSoundInstances and SynthSampleRate from a snapshot without the range checks that LoadSettings applies. WriteSettings then saves whatever it copied. Restored values should obey the same ranges as loaded ones, and logging should never fail on a bad limit.

LoadSettings is careful with the numeric options. MaxLogLines must be 1 to 25 and otherwise falls back to 10. InitialNumberOfSoundInstances must be 1 to 50 and otherwise falls back to 20. SampleRate, which feeds SynthSampleRate, must be 0 or 1 and otherwise falls back to 0. Its own comment says Log relies on MaxLogLines being at least 1. LoadUndo assigns the same three fields straight from UndoMaxLogLines, UndoInitialNumberOfSoundInstances and UndoSampleRate with no checks, and then calls WriteSettings, which persists them. The guarantee that Log depends on therefore holds only on one of the two paths that set the field.

The failure in Log is concrete. With MaxLogLines at 0, the condition slLog.Count >= MaxLogLines stays true even for an empty list. The loop removes every line, then calls RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException inside the lock. Take three stored lines and a limit of 0. Today all three are removed, the next RemoveAt throws, nothing is added, and the exception reaches the caller, which may be playback code or the MIDI cleanup path. With the fix, the effective limit becomes 1, so the three old lines are removed and the new line is stored. With a limit of 3 and ten stored lines, both versions remove eight lines and keep the new one, so normal behaviour does not change.

I fix this in two places because neither fix is enough alone. Validating in LoadUndo keeps bad snapshot values out of the live fields and out of the registry through WriteSettings. I use exactly the ranges and fallbacks of LoadSettings, so the two paths agree. A snapshot value of 0 for MaxLogLines becomes 10, and 80 for InitialNumberOfSoundInstances becomes 20, the same results a stored "0" or "80" gives in LoadSettings. Clamping with MinMax would be the other option suggested by the file. I avoid it because it would turn 80 into 50 here while LoadSettings turns it into 20, and the two paths should not disagree.

Log still gets its own guard. MaxLogLines is a public static field that other code may set, and one bad value should not turn every logging call into an exception. Reading the field once into a local limit of at least 1 also keeps the loop bound fixed while it runs, even if another thread changes MaxLogLines during the trim.

The LoadSettings comment about Log relying on the value is no longer accurate, so I reword it to say that Log treats smaller values as 1. The other snapshot fields are flags, strings and curve data. None of them has a range in LoadSettings, so they stay as they are. Tests should restore a snapshot whose MaxLogLines is 0 and check that the field becomes 10. They should also set MaxLogLines to 0 with UpdateLog on and check that Log stores exactly the one new line without throwing.

@@ -164,8 +164,8 @@
                     if (key.GetValue("MaxLogLines") != null)
                     {
                         // Accepted range is 1 to 25 with a fallback of 10. For example, "30"
-                        // yields 10 and "5" yields 5. Log relies on this value being at least 1
-                        // when it trims slLog.
+                        // yields 10 and "5" yields 5. Log treats any value below 1 as 1 when it
+                        // trims slLog.
                         MaxLogLines = 10;
                         if (int.TryParse(key.GetValue("MaxLogLines").ToString(), out n))
                         {
@@ -367,10 +367,26 @@
                 ExpertMode = UndoExpertMode[n];
                 GenerateMono = UndoGenerateMono[n];
                 OpenOnStartup = UndoOpenOnStartup[n];
-                InitialNumberOfSoundInstances = UndoInitialNumberOfSoundInstances[n];
-                MaxLogLines = UndoMaxLogLines[n];
+                // Numeric options from the snapshot are checked against the same ranges that
+                // LoadSettings accepts, and an out-of-range value gets the same fallback, so a bad
+                // snapshot cannot leave MaxLogLines at 0 or write such a value back through
+                // WriteSettings.
+                InitialNumberOfSoundInstances = 20;
+                if ((UndoInitialNumberOfSoundInstances[n] >= 1) && (UndoInitialNumberOfSoundInstances[n] <= 50))
+                {
+                    InitialNumberOfSoundInstances = UndoInitialNumberOfSoundInstances[n];
+                }
+                MaxLogLines = 10;
+                if ((UndoMaxLogLines[n] >= 1) && (UndoMaxLogLines[n] <= 25))
+                {
+                    MaxLogLines = UndoMaxLogLines[n];
+                }
                 WriteNoteOffMessagesToLog = UndoWriteNoteOffMessagesToLog[n];
-                SynthSampleRate = UndoSampleRate[n];
+                SynthSampleRate = 0;
+                if ((UndoSampleRate[n] >= 0) && (UndoSampleRate[n] <= 1))
+                {
+                    SynthSampleRate = UndoSampleRate[n];
+                }
 
                 // The derived curves are regenerated only after all three pitch and volume point
                 // lists are restored, so that they are built from the restored points rather than
@@ -399,8 +415,10 @@
                 {
                     // This loop removes old lines until there is room for one more. If MaxLogLines
                     // was lowered from 10 to 3 while 10 lines were stored, it removes 8 lines so
-                    // that the new line makes 3.
-                    while (slLog.Count >= MaxLogLines)
+                    // that the new line makes 3. A MaxLogLines below 1 is treated as 1, because
+                    // with a limit of 0 the loop would try to remove from an empty list.
+                    int maxLines = Math.Max(1, MaxLogLines);
+                    while (slLog.Count >= maxLines)
                     {
                         slLog.RemoveAt(0);
                     }
